When an endpoint scan runs out of its ten seconds, the result only carries the runtime's generic cancellation text. An operator cannot tell it from a scan the caller cancelled, nor see whether the host never accepted a connection or accepted one and then stalled in TLS. Scans that run out of time should say so in their error text, give the allowed time and name the stage that did not finish. All other outcomes should report as they do today.

The scan links the caller's token to a source that cancels itself after ten seconds, and both the connect and the handshake run on that linked token. When the time is up, whichever await is pending throws an OperationCanceledException. The general catch turns every exception into a failed DiscoveredCertInfo with ex.Message as its error, so the text is whatever the runtime says about cancellation. That text mentions neither the time limit nor the stage.

The two stages call for different follow-up. No TCP connection in ten seconds suggests a firewall dropping packets, a wrong address or slow name resolution. An open connection with an unfinished handshake suggests a port that does not speak TLS, or a service that hangs. The method knows which case it is in, because the handshake only starts once ConnectAsync has returned, but that knowledge is lost by the time the catch runs.

I keep a local flag, declared before the try so that the catch can read it, and set it right after the connect completes. A more specific catch for OperationCanceledException goes ahead of the general one, filtered on the caller's token not being cancelled. With that token quiet, the expired budget is the remaining source of cancellation on the linked token. I could give each stage its own timer, but that would alter the shared budget and how long a scan may take, which nobody needs in order to get a better message. The ten seconds move into a named field so that the wait and the text cannot drift apart.

Take a host that silently drops packets. Today the result is a failure with a generic cancellation message; with the change the error reads "tiempo agotado (10 s) antes de establecer la conexión TCP". For a listener that accepts the connection and never answers, the same generic message becomes "tiempo agotado (10 s) con la conexión TCP abierta, sin completar el handshake TLS". The first wording avoids claiming that the connect itself was slow, since resolving the host name happens inside the same call. I write the texts in Spanish to match the remark beside the certificate callback.

If the caller cancels, the filter is false and the general catch still returns the exception's own message. The same holds if the caller cancels just after the budget expires but before the filter runs, which is an acceptable reading of a near tie. A refused connection is not a cancellation, so it keeps its text too. The scanner is registered as a singleton, so the flag has to be a local rather than a field, and with no constructor change that registration keeps working. It still has to be checked that nothing downstream matches on the old cancellation text.

A test should open a local listener that accepts and stays silent, then expect a failed result whose error names the handshake. A second should pass an already cancelled token and expect no timeout wording. The header comment promises the exception message for timeouts, so it needs to mention the new text.

@@ -3,7 +3,8 @@
  * certificate's subject, issuer, DNS alternative names, serial number, SHA-256 fingerprint and
  * validity window in UTC. Every outcome returns a DiscoveredCertInfo, including a refused
  * connection, timeout or handshake error, which sets the success flag to false and carries the
- * exception message.
+ * exception message. When the scan's own time budget runs out, the message instead states the
+ * budget and the stage that did not finish.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -13,14 +14,20 @@
 
 namespace Agent.Discovery {
     public sealed class TlsEndpointScanner : IEndpointScanner {
+        // Total time allowed for one scan; timeout messages quote this value.
+        private static readonly TimeSpan ScanBudget = TimeSpan.FromSeconds(10);
+
         public async Task<DiscoveredCertInfo> ScanAsync(string host, int port, CancellationToken ct) {
+            // Lives outside the try so that a timeout can report which stage was pending.
+            bool connected = false;
             try {
                 using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // One ten-second budget covers both the connect and the handshake, and the
-                // caller's token can still cancel earlier through the link.
-                linked.CancelAfter(TimeSpan.FromSeconds(10));
+                // One budget covers both the connect and the handshake, and the caller's token
+                // can still cancel earlier through the link.
+                linked.CancelAfter(ScanBudget);
                 using TcpClient tcp = new();
                 await tcp.ConnectAsync(host, port, linked.Token);
+                connected = true;
                 SslStream ssl = new(tcp.GetStream(), leaveInnerStreamOpen: false, (_, _, _, _) => true); // scan: captura lo que sirva, no juzga
                 await using (ssl) {
                     await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = host }, linked.Token);
@@ -33,6 +40,9 @@
                     return new DiscoveredCertInfo(host, port, true, null, cert.Subject, cert.Issuer, ReadSans(cert), cert.SerialNumber, sha256,
                         new DateTimeOffset(cert.NotBefore.ToUniversalTime()), new DateTimeOffset(cert.NotAfter.ToUniversalTime()));
                 }
+            } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
+                // The caller did not cancel, so the scan's own budget expired.
+                return new DiscoveredCertInfo(host, port, false, DescribeTimeout(connected), null, null, null, null, null, null, null);
             } catch (Exception ex) {
                 return new DiscoveredCertInfo(host, port, false, ex.Message, null, null, null, null, null, null, null);
             }
@@ -44,5 +54,13 @@
             X509SubjectAlternativeNameExtension san = ext as X509SubjectAlternativeNameExtension ?? new X509SubjectAlternativeNameExtension(ext.RawData, critical: false);
             return san.EnumerateDnsNames().ToList();
         }
+
+        // Name resolution is part of the connect call, so the first text covers it as well.
+        private static string DescribeTimeout(bool connected) {
+            string stage = connected
+                ? "con la conexión TCP abierta, sin completar el handshake TLS"
+                : "antes de establecer la conexión TCP";
+            return $"tiempo agotado ({ScanBudget.TotalSeconds} s) {stage}";
+        }
     }
 }
